The only end-of-tournament claim that the tests play through the game is one by a player who finishes second. A game that paid the second-rank prize to everyone, paid again on returning to the foreground, or paid a player who retired would still pass. Please cover the claim properly: the winner's prizes, a prize left unclaimed across a pause, payment happening only once, nothing for a retired player, and the server's payout by rank, ties included. A reward screen that never closes should fail the test instead of hanging the run. All existing checks must stay.

The claim test has the player join, adds Ada with a score of 30, moves the clock past the end and claims. The player is therefore second, the panel shows 50 diamonds, and the test checks that the player's diamonds and the server's tally both rise by 50 and that the backpack gains one item. These are good checks, but they describe a single rank and a single, uninterrupted claim.

The weakness shows up with a simple wrong implementation. Suppose the claim always paid the second-rank prize. With Ada at 30, the present lines expect diamonds + 50 and items + 1, and that implementation satisfies both. If the player instead has 3 and Ada has 2, the player is first and should get 100 diamonds and two items. Starting from 0 diamonds, the new check expects 100, finds 50 and fails.

Repeated payment is the second gap. The present test reads the balances once after the claim and then stops. A claim that was paid again when the app came back from a pause would go unnoticed, although a pause and resume is the ordinary way for the game to pick up the server's values. The reverse mistake matters too, because a prize that disappears when the player leaves before claiming it is just as wrong.

Retirement has a similar hole. The status test confirms that a retired player becomes Available ten seconds after the end, but it says nothing about diamonds or equipment. A game that quietly paid the prize at that moment would satisfy every status assertion. Holdings taken before the retirement and compared after the end close that hole without another long scenario.

Several tests now need the same before-and-after comparison, so I want one small Holdings class that reads the player's diamonds, the server's tally and the backpack count when it is created. AssertGained then creates a second one and compares the two. Passing 0 and 0 says that nothing was paid, so the same check serves both the paying and the non-paying cases. The alternative is three local variables and three assertions in each test, and one of them would soon be forgotten somewhere.

I leave the perk credits out of Holdings. The claim test reads them from a saved dictionary and checks that they total 5, and that check stays where it is. I do not know the winner's perk credits from these lines, and whether the saved dictionary holds the perkCredits entry before the first claim would have to be checked, so reading it in every comparison would add a risk without a firm expectation behind it.

Opening the panel after the end and dismissing the rewards also become shared helpers. OpenAfterTheEnd keeps the check that the status is Ended before the button is clicked, and Claim keeps the check that the leaderboard panel is gone afterwards. The existing rank-two test therefore loses nothing: it still checks the description, the 50 diamonds shown, the gain on both sides and the one extra item.

The dismissal loop needs a limit once more tests rely on it. At present it runs for as long as Panel finds a RewardScreenScript, so a screen that ignores the click keeps the test running for ever. With a limit of 20 clicks, two seconds of engine time apart, the same fault ends after 40 engine seconds, and the assertion that no RewardScreenScript remains then fails. Twenty is probably far more than the number of screens any single rank produces.

For the winner I make the player earn the first place, since an empty leaderboard would prove less. The player reaches stage 3, the test confirms that the server holds a score of 3, and Ada enters with 2. The expected 100 diamonds and two pieces of equipment are probably the same first-rank prizes that the join panel advertises. The rank text probably uses the same colour tag as the second rank, and that is worth confirming on the first run.

The unclaimed case takes its Holdings after the clock has passed the end and then sends the game through one more pause. The status must still be Ended and nothing may have been gained. After the claim the gain is 50 and one item, and after another pause it must be exactly the same. A direct tournament_claim_rewards call for this device should then answer with error code 404, which is probably how the server stand-in already refuses a second claim.

In that test I move the clock by hand and do not use OpenAfterTheEnd, because the extra pause has to fall between the end and the opening of the panel. Calling the helper after the pause would aim at a time the server's clock has already reached, so AdvanceTo would compute a slightly negative span. I prefer not to depend on how the clock treats that.

The server's payout by rank is cheaper to check without any panels. Ten entrants join at stage 600 with scores from 90 to 99, added lowest first, so the order of joining cannot pass for the ranking. Ranks 1, 2 and 10 should pay 500, 250 and 250 diamonds, which are probably the prizes of the highest bracket. For each of them I check the reply and also the rise in that player's DiamondsGranted, because matching text in the reply alone would accept a longer number that begins with the same digits.

Ties deserve a test of their own, because a tie for first place decides between 500 and 250 diamonds. Two entrants save 40, with a minute of server time between them, so the earlier one is unambiguous. The later one claims first, so a payout that followed the order of claiming would give it 500 and fail. The leaderboard probably already puts the earlier of two equal scores ahead, and the payout should agree with it.

All of this stays within the test class and uses calls of the kind the tests already make. The comment at the top should mention that the prizes are paid once, since that becomes part of what the tests pin down. The ten-entrant setup runs once for each of the three ranks, which costs some time, but each rank then fails separately and no claim can influence another.

@@ -1,5 +1,6 @@
 // Tournaments: join from the HUD's tournament button, the score sent as the stages go by, the leaderboard among the
-// other entrants (players made through the server stand-in), the prizes of the final rank; through the game's own code.
+// other entrants (players made through the server stand-in), the prizes of the final rank, paid once and only when
+// claimed; through the game's own code.
 using System;
 using System.IO;
 using System.Linq;
@@ -91,6 +92,47 @@
         GameServer.Call(device, "tournament_save_score", "{\"stage\":" + score + "}");
     }
 
+    // What a claim changes, read when the object is made: the player's diamonds and equipment, and the server's tally.
+    class Holdings
+    {
+        public readonly int Diamonds = PlayerModel.Instance.Diamonds;
+        public readonly int Granted = Me.DiamondsGranted;
+        public readonly int Items = EquipmentModel.Instance.GetBackpackEquipment().Count;
+    }
+
+    static void AssertGained(Holdings before, int diamonds, int items)
+    {
+        var now = new Holdings();
+        Assert.Equal(before.Diamonds + diamonds, now.Diamonds);
+        // The server's own tally rising by the same amount shows that the claim went through the
+        // server.
+        Assert.Equal(before.Granted + diamonds, now.Granted);
+        Assert.Equal(before.Items + items, now.Items);
+    }
+
+    // Moves past the end of the tournament joined and opens the leaderboard with the final rank.
+    static TournamentLeaderboardPanelScript OpenAfterTheEnd()
+    {
+        AdvanceTo(Model.currentTournament.endTime.AddMinutes(1));
+        Assert.Equal(TournamentStatus.Ended, Model.tournamentStatus);
+        ClickTournamentButton();
+        return Panel<TournamentLeaderboardPanelScript>();
+    }
+
+    static void Claim(TournamentLeaderboardPanelScript panel)
+    {
+        Click(panel.yesButton);
+        // Each reward screen is dismissed by a click on its dark background, two seconds apart;
+        // the limit makes a screen that never closes fail the test instead of hanging it.
+        for (int i = 0; i < 20 && Panel<RewardScreenScript>() != null; i++)
+        {
+            Panel<RewardScreenScript>().darkScreen.SimulateClick();
+            Engine.RunSeconds(2f);
+        }
+        Assert.Null(Panel<RewardScreenScript>());
+        Assert.Null(Panel<TournamentLeaderboardPanelScript>());
+    }
+
     static void ReachStage(int stage)
     {
         // A million-fold tap damage clears each stage in a few taps.
@@ -164,30 +206,60 @@
         Entrant("rival1", "Ada", 50, 30);
         // Ada's 30 beats the player's score, so the player finishes second, and the checks below
         // use the prizes for rank 2.
-        AdvanceTo(Model.currentTournament.endTime.AddMinutes(1));
-        Assert.Equal(TournamentStatus.Ended, Model.tournamentStatus);
-
-        ClickTournamentButton();
-        var panel = Panel<TournamentLeaderboardPanelScript>();
+        var panel = OpenAfterTheEnd();
         Assert.Equal("You finished at rank <#54B2E4>2</color>!", panel.endDescription.text);
         Assert.Equal("<sprite=\"textSprites\" index=0> 50 Diamonds", panel.endRewardItem.prize1Text.text);
-        int diamonds = PlayerModel.Instance.Diamonds, granted = Me.DiamondsGranted, items = EquipmentModel.Instance.GetBackpackEquipment().Count;
-        Click(panel.yesButton);
-        // Each reward screen is dismissed by a click on its dark background, two seconds apart,
-        // until none is left.
-        for (RewardScreenScript screen; (screen = Panel<RewardScreenScript>()) != null; Engine.RunSeconds(2f))
-            screen.darkScreen.SimulateClick();
-        Assert.Null(Panel<TournamentLeaderboardPanelScript>());
-        Assert.Equal(diamonds + 50, PlayerModel.Instance.Diamonds);
-        // The server's own tally rising by 50 as well shows that the claim went through the
-        // server.
-        Assert.Equal(granted + 50, Me.DiamondsGranted);
-        Assert.Equal(items + 1, EquipmentModel.Instance.GetBackpackEquipment().Count);
+        var before = new Holdings();
+        Claim(panel);
+        AssertGained(before, 50, 1);
         var perks = new SaveDict<ISavableGlobal>();
         PerkModel.Instance.SaveToSaveDict(perks);
         // Sums the perk credits over every perk id in the saved dictionary.
         Assert.Equal(5, ((System.Collections.Generic.Dictionary<PerkID, int>)perks["perkCredits"]).Values.Sum());
         Assert.Equal(TournamentStatus.Available, Model.tournamentStatus);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheWinnerClaimsThePrizesOfTheFirstRank()
+    {
+        Start();
+        Join();
+        ReachStage(3);
+        Assert.Equal(3, Me.Tournaments.Single().Score);
+        // Ada's 2 is below the player's 3, so the player finishes first.
+        Entrant("rival1", "Ada", 50, 2);
+        var panel = OpenAfterTheEnd();
+        Assert.Equal("You finished at rank <#54B2E4>1</color>!", panel.endDescription.text);
+        Assert.Equal("<sprite=\"textSprites\" index=0> 100 Diamonds", panel.endRewardItem.prize1Text.text);
+        var before = new Holdings();
+        Claim(panel);
+        AssertGained(before, 100, 2);
+        Assert.Equal(TournamentStatus.Available, Model.tournamentStatus);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void AnUnclaimedPrizeWaitsThroughAPauseAndIsPaidOnce()
+    {
+        Start();
+        Join();
+        Entrant("rival1", "Ada", 50, 30);
+        AdvanceTo(Model.currentTournament.endTime.AddMinutes(1));
+        var before = new Holdings();
+        // Leaving and coming back neither pays the prize nor loses it.
+        ComeBack();
+        Assert.Equal(TournamentStatus.Ended, Model.tournamentStatus);
+        AssertGained(before, 0, 0);
+        ClickTournamentButton();
+        Claim(Panel<TournamentLeaderboardPanelScript>());
+        AssertGained(before, 50, 1);
+        // Coming back after the claim does not bring the prize back, and the server refuses a
+        // second claim.
+        ComeBack();
+        Assert.Equal(TournamentStatus.Available, Model.tournamentStatus);
+        Assert.Contains("\"error_code\":\"404\"", GameServer.Call(Phone.AndroidId, "tournament_claim_rewards"));
+        AssertGained(before, 50, 1);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -219,6 +291,7 @@
         Join();
         DateTime end = Model.currentTournament.endTime;
         ClickTournamentButton();
+        var before = new Holdings();
         // Retiring takes the leaderboard's no button and then the alert's yes.
         Click(Panel<TournamentLeaderboardPanelScript>().noButton);
         Click(Panel<AlertPanelScript>().yesButton);
@@ -228,6 +301,8 @@
         // A retired player goes straight to Available after the end, not to Ended.
         AdvanceTo(end.AddSeconds(10));
         Assert.Equal(TournamentStatus.Available, Model.tournamentStatus);
+        // Retiring gives up the prize, so the end pays nothing.
+        AssertGained(before, 0, 0);
         Join();
         Assert.Equal(TournamentStatus.Active, Model.tournamentStatus);
         // After the second join, currentTournament is the new tournament, so its end time is read
@@ -282,6 +357,38 @@
         Assert.Contains("\"diamonds\":250", GameServer.Call("far2", "tournament_claim_rewards"));
         // A second claim by the same player fails with 404.
         Assert.Contains("\"error_code\":\"404\"", GameServer.Call("far2", "tournament_claim_rewards"));
+    }
+
+    [Fact]
+    public void OnATieTheFirstToReachTheScoreGetsTheHigherPrize()
+    {
+        Start();
+        Entrant("far1", "First", 600, 40);
+        // A minute between the two scores leaves no doubt about which came first.
+        GameServer.AdvanceTime(TimeSpan.FromMinutes(1));
+        Entrant("far2", "Second", 600, 40);
+        GameServer.AdvanceTime(GameServer.TournamentLength);
+        // The later one claims first, so the order of the claims cannot decide the prize.
+        Assert.Contains("\"diamonds\":250", GameServer.Call("far2", "tournament_claim_rewards"));
+        Assert.Contains("\"diamonds\":500", GameServer.Call("far1", "tournament_claim_rewards"));
+    }
+
+    [Theory]
+    [InlineData(1, 500)]
+    [InlineData(2, 250)]
+    [InlineData(10, 250)]
+    public void TheServerPaysThePrizeOfTheRankReached(int rank, int diamonds)
+    {
+        Start();
+        // Number i scores 100 - i and so ranks i; the lowest joins first, so the order of joining
+        // is not the ranking.
+        for (int i = 10; i >= 1; i--)
+            Entrant("far" + i, "Far" + i, 600, 100 - i);
+        GameServer.AdvanceTime(GameServer.TournamentLength);
+        string device = "far" + rank;
+        int granted = GameServer.PlayerOf(device).DiamondsGranted;
+        Assert.Contains("\"diamonds\":" + diamonds, GameServer.Call(device, "tournament_claim_rewards"));
+        Assert.Equal(granted + diamonds, GameServer.PlayerOf(device).DiamondsGranted);
     }
 
     [Fact]
